The legacy story quest is hard to diagnose. Its timer and giver are hidden, and it finishes only when the bank behavior raises a static event. When it stays open, or the event arrives more than once, nothing shows whether the quest was created, restored from a save, listening, or told to succeed. Write diagnostic output, outside the player's journal, for each of those steps. Make repeated or ineffective success signals stand out, and make it clear which quest object is speaking. When the quest completes, its journal entries, its id and existing saves must stay as they are.

The quest has a single way to succeed. The comment in HandleGetLegacySuccess says it is reached only through the static event, because no dialog leads there. The handler then calls CompleteQuestWithSuccess and does nothing else. The only visible results are two journal entries, one added in OnStartQuest and one in OnCompleteWithSuccess. Everything between them is silent.

That silence hides several different situations. A quest that never completes may never have been subscribed, may have been loaded without listening, or may have had its event raised before it was listening. The event may also have arrived without completion following from it. All four look the same in the journal: a start entry and no end entry. InitializeQuestOnGameLoad is empty, so a restored quest leaves no sign that it came back at all.

The opposite case is just as quiet. OnCompleteWithSuccess only adds the closing entry and does not detach the handler, so a second raise of the static event would probably reach an object that has already finished. Because the event is static, an object from a campaign loaded earlier in the same process could also still be attached. I would rather see these cases than guess about them, so repeated deliveries deserve a warning and each message needs to identify its object.

For output I use System.Diagnostics.Trace. The journal is the wrong place, since AddLog writes what the player reads and its entries belong to the quest's own history. Trace is in the standard library, offers separate information and warning levels, and works with whatever listener the process has attached, including the default one that feeds a debugger. It does rely on the TRACE symbol, which is normally defined in both debug and release builds, so the project settings deserve a quick check.

Each message starts with the quest id and a number from RuntimeHelpers.GetHashCode. I avoid plain GetHashCode because the base class may override it with something derived from the id, and then two objects for the same quest would look alike. The runtime number is not guaranteed unique, but it is enough to tell two objects apart in one session's output. The id moves into a constant that the base constructor call also uses. Its value is still ad_issue_legacy, so whatever depends on that id gets the same string.

Two counters carry the diagnostic state. One counts how often the event reaches this object, and the other counts how often the success callback finishes. Neither has a saveable attribute, so they should stay out of the saved data, and no save id changes. I leave them without initializers on purpose: the save system probably restores an object without running its constructor or its field initializers, and a plain int starts at zero either way. The counts therefore describe the current session only, which is the period the trace output covers too.

In the handler, the first delivery gives an information message and any later one a warning that carries its number. I then compare the completion counter before and after CompleteQuestWithSuccess. If it has not moved, the handler warns that the success callback did not run. This assumes the base class calls OnCompleteWithSuccess before returning, which is probably so but should be confirmed. The wording states only the observed fact, so it stays true even if the base class delays the callback.

Take an object whose runtime number is 4711 that is created, started and sent the event once. Today the only evidence is the two journal entries. With the new lines, the trace also holds "[ad_issue_legacy#4711] created and subscribed to GetLegacySuccess", then the start message, then "GetLegacySuccess received, completing", and finally "closing log entry added, completion 1" under the same prefix. A subscription message also appears whenever RegisterEvents runs. The bank behavior creates the quest for Hero.MainHero and starts it straight away, so the creation and start messages should sit close together.

Now suppose the event is raised a second time for that same object. At present the handler simply calls CompleteQuestWithSuccess again and says nothing. With the new lines it warns "GetLegacySuccess received again, delivery 2" and still makes the same call. If the base class ignores completion of a finished quest, the counter stays at 1 and the second warning follows. If it does not ignore it, "closing log entry added, completion 2" appears instead, which tells me the entry was written twice.

I considered detaching the handler on success, or returning early on a repeated delivery. Either might well be right, but both change what the quest does, and the purpose here is to make its behavior observable first. Leaving the call in place also means the warnings describe the real flow rather than a guarded version of it. If they do show up in practice, the decision to detach can rest on evidence. The subscription order in RegisterEvents, removal before addition, is also left alone, and the message comes after both.

A test should attach a recording trace listener and check the levels as well as the text: a single event yields information messages only, while a second event on the same object yields a warning with delivery 2. Another should confirm that the completion warning appears exactly when the success callback does not run. A save and reload check should show the restore message and confirm that an older save still loads. Constructing the quest probably needs a running campaign, so some of this may have to be checked inside the game.

@@ -2,8 +2,11 @@
  * Defines a story quest, with its timer and giver hidden, that succeeds when the bank behavior
  * raises its static GetLegacySuccess event. The quest logs a start entry when it begins and an end
  * entry on success. Its nested type definer registers the class so a running quest can be saved
- * and reloaded.
+ * and reloaded. Each step of its life is also written to the process trace, because a quest driven
+ * by a static event otherwise leaves no sign of why it did or did not complete.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 using TaleWorlds.Localization;
@@ -30,6 +33,15 @@
                 base.AddClassDefinition(typeof(StoryLegacyIssueQuest), 1);
             }
         }
+
+        // Identifies the quest to the game and prefixes its trace messages. Saves hold this id, so
+        // it must not change.
+        private const string LegacyQuestId = "ad_issue_legacy";
+
+        // Diagnostic counters for the current session only. They are not marked as saveable and
+        // have no initializers, so they start at zero on a restored quest as well.
+        private int _successEventCount;
+        private int _completionCount;
 
         private TextObject _startQuestLog
         {
@@ -73,14 +85,16 @@
             }
         }
 
-        public StoryLegacyIssueQuest(Hero questGiver) : base("ad_issue_legacy", questGiver)
+        public StoryLegacyIssueQuest(Hero questGiver) : base(LegacyQuestId, questGiver)
         {
             // Subscribes at creation so that a newly started quest already reacts to the event.
             BankCampaignBehavior.GetLegacySuccess += HandleGetLegacySuccess;
+            TraceStep("created and subscribed to GetLegacySuccess");
         }
 
         protected override void InitializeQuestOnGameLoad()
         {
+            TraceStep("restored from a save");
         }
 
         protected override void RegisterEvents()
@@ -89,24 +103,65 @@
             // and this method run, so a single event does not complete the quest twice.
             BankCampaignBehavior.GetLegacySuccess -= HandleGetLegacySuccess;
             BankCampaignBehavior.GetLegacySuccess += HandleGetLegacySuccess;
+            TraceStep("events registered, subscribed to GetLegacySuccess");
         }
 
         protected override void OnStartQuest()
         {
             AddLog(this._startQuestLog, true);
+            TraceStep("started, opening log entry added");
         }
 
         public void HandleGetLegacySuccess()
         {
             // Reached only through the static event, since SetDialogs is empty and no dialog leads
             // here.
+            _successEventCount++;
+            if (_successEventCount > 1)
+            {
+                TraceProblem("GetLegacySuccess received again, delivery " + _successEventCount);
+            }
+            else
+            {
+                TraceStep("GetLegacySuccess received, completing");
+            }
+
+            int completionsBefore = _completionCount;
             CompleteQuestWithSuccess();
+
+            // OnCompleteWithSuccess raises the counter, so an unchanged value means that the
+            // request above did not lead to a completion.
+            if (_completionCount == completionsBefore)
+            {
+                TraceProblem("completion requested but the success callback did not run");
+            }
         }
 
         protected override void OnCompleteWithSuccess()
         {
             // Adds the closing log entry once the quest has succeeded.
             AddLog(this._endQuestLog, false);
+            _completionCount++;
+            TraceStep("closing log entry added, completion " + _completionCount);
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(FormatTrace(message));
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(FormatTrace(message));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the quest id and a number for this object, which tells apart
+        /// several quest objects that listen to the same static event.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return "[" + LegacyQuestId + "#" + RuntimeHelpers.GetHashCode(this) + "] " + message;
         }
     }
 }
